The staff list keeps its page position when the department or search text changes. Someone on page 4 who runs a new search lands in the middle or on the last page of the new result, so the first matches are easily missed. Spaces around the search text are also matched literally, so a pasted code with a trailing blank finds nothing.

A changed filter should open at its first page, including when a pager link is clicked after the filter was altered. The same filter should keep its page, pulled back if the list has shrunk. Surrounding spaces should not count.

BindData takes the page index straight from Session "page" and puts it on the grid, whatever the current result is. That number only means something together with the department and search text that produced the list it was picked from. Nothing records that pairing, so an index chosen in one list is applied to any other list the form asks for next.

The only protection is the catch around DataBind. When the index is too high the grid refuses to bind, and the catch moves it to PageCount - 1 and binds again. That avoids an error page, but it picks the last page, which is the least useful place to start reading a new result. When the new result happens to be long enough there is no failure at all, and the reader is simply left on page 4 of a list never looked at before.

Take a page size of 15 as an example, with index 3 saved while browsing 200 rows. A new filter returns 20 rows, which is two pages. Today index 3 fails, the catch sets index 1, and the grid shows rows 16 to 20, while the label says 20 people. With the new lines the filter no longer equals the saved one, so the index is 0 and rows 1 to 15 appear. If the filter returns 120 rows instead, today index 3 is accepted silently and rows 46 to 60 are shown; afterwards it is again rows 1 to 15.

The fallback also never corrects Session. After the catch has moved the grid to index 1, Session still says 3, so the next rebind fails and recovers in the same way, and a return to the long list jumps to page 4 although the reader last saw something else. I want Session to hold the page that is really on screen, so BindData should write back the index it settles on.

The simplest fix would be to set the page to zero in the query button's handler. I decide against it because that is not the only way a changed filter reaches BindData. The text box and the department are read on every postback, so refresh, sort, delete and paging all pick up a filter that has been altered but not yet submitted with the button. It would also throw away the position when the same query is merely run again. Storing the filter next to the index covers every route with one rule.

CurrentFilter joins the department value and the search text with a line break between them. The separator does two jobs. It keeps a department value from running into the text, and it makes the result non-empty even when both filters are blank. An absent Session entry reads as an empty string, which therefore never equals a real filter, and a session without a saved filter starts at the first page.

Paging needs its own check. The pager link that was clicked belongs to the list last drawn in that browser window, and Session can say something different: the session may have expired, or a second window may have bound another filter in the meantime. If I compared only with Session, clicking page 3 in the first window would wrongly go to page 1. So BindData also leaves the filter in ViewState, which travels with the window, and dgData_PageIndexChanged compares with that. If it matches, e.NewPageIndex is saved together with the filter; if not, zero is saved. The grid's own pager events depend on view state, so I am not adding a new requirement there.

For the range itself I compute the last index from the row count and PageSize before binding, instead of waiting for an exception. The expression is (rowCount - 1) / PageSize, with an early return of 0 for an empty result. That return matters, because with a page size of 1 an empty list would otherwise give -1, which CurrentPageIndex does not accept. If paging is switched off there is only one page, so 0 is right there as well.

Shrinking lists under an unchanged filter stay sensible. With 46 rows and a page size of 15, index 3 holds a single row. If that row is deleted, 45 rows remain, the last index becomes 44 / 15 = 2, and the grid shows the third page. The old code reached that page too, through the failed bind, but left 3 in Session. Now 2 is saved.

With the index always in range, the catch has no remaining purpose, and I want it gone. It catches every exception, not just a bad page, and answers each of them by changing the page and trying again. A real binding problem would most likely fail again on the second attempt, so removing it should not hide anything that is handled today; it just lets the first failure come through as it is.

The search text has a related fault. BuildSQL trims the text when it decides whether to filter, but then puts the untrimmed text into both like patterns. Typing "1002 " with a trailing blank gives like '%1002 %', which misses a code stored as 1002. With the new lines the pattern is '%1002%'. Reading the text through one SearchText property also means that "1002" and "1002 " count as the same filter, so a stray blank does not send the reader back to the first page. The header comment says the same query can be exported, so the export should follow the trimmed text too.

One visible consequence concerns returning to the list. I know that rkjsedit redirects back to StaffEntryPage.aspx, which opens with a fresh form. Someone who was browsing under the default filter still gets the old page back on refresh, because the filter is equal. Someone who had narrowed by department gets the first page of the default list, instead of an index taken from the narrower one. I think that is the correct reading of "restore".

I keep the Session key "page" as it is, since other lists in the program may use the same name; that still has to be checked. If they do, this list now writes the key on every bind and not only on paging, and an index left by another list can still be picked up here when the filter is unchanged. It is at least brought into range now. The filter key is new and specific to this list, so it should not collide with anything.

Tests should pin down five things: a changed filter opens at index 0 for both a shorter and a longer result; an unchanged filter keeps its index on refresh and sort; a pager click after altering the text opens at index 0, while the same click with the text untouched goes to the chosen page; deleting the only row of the last page moves back one page and saves that index; and BuildSQL gives the same statement for "1002" and " 1002 ", with no search condition for blanks only. An empty result should bind at index 0.

@@ -1,7 +1,9 @@
 /*
  * Lists py_rkjs staff rows in a pageable, sortable DataGrid, joined to department, position and
- * title names and filtered by the SearchYx1 department and a code-or-name search text. The page
- * index and the sort expression live in Session, so each BindData call restores them. The grid is
+ * title names and filtered by the SearchYx1 department and a code-or-name search text, which is
+ * trimmed first. The page index and the sort expression live in Session, so each BindData call
+ * restores them. The page index is restored only for the filter it was saved under, and is pulled
+ * back to the last page when the list has become shorter. The grid is
  * filled only after a query, refresh, page, sort or delete action, not on first load. Rows can be
  * deleted through InstructorLogic, new ones are added on rkjsedit.aspx, and the same query can be
  * exported to a dbf file under ../out.
@@ -29,6 +31,10 @@
 		protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 		protected System.Web.UI.WebControls.TextBox txtSearch;
 		private InstructorLogic rkjsobj=new InstructorLogic();
+		// Session key of the filter that the index in Session "page" was saved under.
+		private const string PageFilterKey = "rkjspagefilter";
+		// ViewState key of the filter that the grid in this browser window was last bound with.
+		private const string GridFilterKey = "gridfilter";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,6 +45,23 @@
 
 		}
 
+		// The search text without surrounding spaces. A text of spaces only counts as no text.
+		private string SearchText
+		{
+			get
+			{
+				return this.txtSearch.Text.Trim();
+			}
+		}
+
+		// Identifies the filter now on the form. The line break keeps the two parts apart and
+		// makes the result differ from "" even when both parts are empty, so a missing saved
+		// filter never equals a real one.
+		private string CurrentFilter()
+		{
+			return this.SearchYx1.yxValue + "\n" + this.SearchText;
+		}
+
 		private void BindDrop()
 		{			
 			this.SearchYx1.BindDrop(true);
@@ -50,23 +73,18 @@
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, this.BuildSQL()).Tables[0].DefaultView;			
 			// The count is of all rows the query returned, not of the rows on the current page.
 			this.lblNum.Text = "(共:"+dv.Table.Rows.Count.ToString()+"人)";
-			// Session "page" is written by dgData_PageIndexChanged and read back here on every
-			// rebind.
-			this.dgData.CurrentPageIndex = int.Parse(ts.IsNull(this.Session["page"], "0").ToString());	
+			// The saved index can be too high for this result, for example after the only row of
+			// the last page was deleted. It is brought into range before binding and saved again,
+			// so Session always holds the page that is really shown.
+			int page = Math.Min(this.SavedPageIndex(), this.LastPageIndex(dv.Table.Rows.Count));
+			this.SavePageIndex(page);
+			this.dgData.CurrentPageIndex = page;
+			// The pager links drawn by this bind belong to this filter. dgData_PageIndexChanged
+			// compares it with the filter on the form.
+			this.ViewState[GridFilterKey] = this.CurrentFilter();
 			dv.Sort = ts.IsNull(this.Session["rkjstsort"],"").ToString();
 			dgData.DataSource = dv;
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				// Reached when binding fails, for example when page 4 was saved in Session but a
-				// new filter returns only 2 pages. The grid then moves to its last page and binds
-				// again.
-				dgData.CurrentPageIndex =dgData.PageCount -1;
-				dgData.DataBind();
-			}
+			dgData.DataBind();
 			
 		}
 		public string BuildSQL()
@@ -79,9 +97,10 @@
 			sql+=" a.yxsh=b.xsbh left join dm_gbzwmc c on a.zwbm=c.gbzwm left join dm_zyjszw d on a.zcbm=d.zyjszwm where 1=1";		
 			if(this.SearchYx1.yxValue !="")
 				sql+=" and a.yxsh='"+this.SearchYx1.yxValue.Replace("'","''") +"'";
-			// The search text matches either jsbh or jsxm as a substring.
-			if(this.txtSearch.Text.Trim()!="")
-				sql+=" and (a.jsbh like '%"+this.txtSearch.Text.Replace("'","''")+"%' or a.jsxm like '%"+this.txtSearch.Text.Replace("'","''")+"%') ";
+			// The trimmed search text matches either jsbh or jsxm as a substring.
+			string search = this.SearchText.Replace("'","''");
+			if(search!="")
+				sql+=" and (a.jsbh like '%"+search+"%' or a.jsxm like '%"+search+"%') ";
 
 			return sql;
 		}
@@ -113,6 +132,34 @@
 		}
 		#endregion
 
+		// The page index to restore. An index saved under another filter says nothing about the
+		// present list, so a changed filter starts at the first page.
+		private int SavedPageIndex()
+		{
+			if(ts.IsNull(this.Session[PageFilterKey],"").ToString()!=this.CurrentFilter())
+				return 0;
+
+			return int.Parse(ts.IsNull(this.Session["page"], "0").ToString());
+		}
+
+		// Saves the index together with the filter it belongs to. The two are always written as a
+		// pair, otherwise an old index would pass for one of the new filter.
+		private void SavePageIndex(int page)
+		{
+			this.Session["page"] = page;
+			this.Session[PageFilterKey] = this.CurrentFilter();
+		}
+
+		// The index of the last page for the given number of rows. An empty list still has its
+		// first page.
+		private int LastPageIndex(int rowCount)
+		{
+			if(!this.dgData.AllowPaging || rowCount==0)
+				return 0;
+
+			return (rowCount - 1) / this.dgData.PageSize;
+		}
+
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
 			BindData();
@@ -126,7 +173,12 @@
 
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			this.Session["page"]= e.NewPageIndex;
+			// The clicked number counts pages of the list last bound in this window. If the filter
+			// on the form was altered since then, it means nothing in the new list, which is
+			// opened at its first page instead. ViewState is compared here and not Session,
+			// because Session may have expired or hold the filter of a second window.
+			bool sameFilter = ts.IsNull(this.ViewState[GridFilterKey],"").ToString()==this.CurrentFilter();
+			this.SavePageIndex(sameFilter ? e.NewPageIndex : 0);
 			this.BindData();	
 		}
 
